When the map's height does not divide into whole rows, the grid always sits on the lower-left corner and all the spare height ends up as one empty strip at the top. On tall maps this looks lopsided, and scene authors can only fix it by moving the corner transforms by hand.

Let them choose per grid, in the inspector, whether the grid sits at the bottom, in the center or at the top of the measured height. Drawn mesh, cell centers and world-to-cell lookups must agree for every choice. Existing scenes must keep their present bottom placement.

The cell size comes from the width alone: `_CellSize` is the width minus all the line widths, divided by `GridWidth`. The number of grid lines in the other direction then follows from the height, as `(int)(_ScreenHeight / (_CellSize + LineWidth)) + 1`. The cast throws away the fractional row, so unless the height happens to fit, some of it belongs to no cell. The comment there says as much: height left over is dropped.

Where that spare height ends up is decided implicitly. `Start` moves the mesh so that its local origin lands on `_LeftDownCorner`, `GetCellPosition` measures centers upward from the same corner, and `WorldPosToGridPos` builds its offset from it as well. Everything hangs from the bottom, so the strip is always on top. Nothing is miscalculated; the grid just offers no say in the matter.

The worked example in the comments gives concrete numbers. Width 10, four cells across and a line width of 0.5 give a cell size of 1.875 and a pitch of 2.375. Height 6 gives 3 lines, so 2 rows of cells. Those rows take 2 times 2.375 plus the closing line of 0.5, which is 5.25, and 0.75 stays empty. With the corner at zero, the center of cell (0, 0) has a y of 1.4375 today. Centered, the shift is 0.375 and that y becomes 1.8125. At the top, the shift is 0.75 and it becomes 2.1875, which puts the upper edge of the closing line exactly at 6.

I considered stretching the cells vertically to absorb the remainder. That would break the square cells, and `CellSize` is a single number that the mesh maker uses for its vertical steps too. Shrinking the cells to fit would leave a gap at the sides instead. Moving `_LeftDownCorner` itself at startup is tempting, but that transform belongs to the scene, other objects may be placed relative to it, and the height is measured from it. A separate shift kept by the grid leaves the corners alone.

So I want one stored distance, `_VerticalShift`, computed right after `_Rows`, and one small method that returns the corner raised by it. The mesh placement, the cell centers and the lookup offset all take their origin from that method. This matters more than the arithmetic: if one of the three kept using the bare corner, a click would select a cell other than the one drawn under it. With a common origin they cannot drift apart. The method still reads the corner's position on each call, as the present code does, so a corner that moves later is treated no differently than before.

The lookup needs care because it works in pitches, not world units. Dividing the raised origin's y by the pitch handles that without a special term: with the corner at zero and the grid at the top, `offset.y` goes from 0 to 0.75 / 2.375, about 0.316. The x component is untouched by the shift, so columns resolve as they do now. A point in the empty strip below a raised grid should then probably come out as row -1, the same kind of index a point below the corner gets today, though the rounding further on is worth confirming in a test.

There is one awkward case in the leftover. The row count divides by the pitch and does not reserve room for the closing line. With height 4.75 in the same example, the division gives exactly 2, so there are again 3 lines, and they need 5.25. The remainder is then -0.5. Applying it would push the grid below the lower corner, so any remainder of zero or less yields no shift, and the grid stays where it sits now whichever alignment is chosen.

The default has to be the bottom. It is the first enum member, so its value is zero, and the field is also initialized to it. A grid set up without the new setting therefore gets a shift of 0 and the same positions as now. Code that uses the grid, such as the touch script holding a `MapGrid.Point` or the mesh maker reading `Rows` and `CellSize`, needs no change, since counts, sizes and signatures all stay as they are.

Three comments stop being accurate and have to follow: the one saying the mesh origin sits on the corner transform, the one saying leftover height is dropped, and the one describing a center as starting from the corner. The 1.4375 figure in the last one concerns the horizontal direction and still holds.

Tests should pin the three alignments on the 10 by 6 example through `GetCellPosition(0, 0)`, expecting 1.4375, 1.8125 and 2.1875 for y with an unchanged x. For each alignment, feeding every cell center back through `WorldPosToGridPos` should return the same indices, and the mesh transform should land on the raised origin. Height 4.75 with the top alignment should match the bottom one, which covers the negative remainder.

@@ -27,6 +27,18 @@
 
     [SerializeField] private Transform _LeftDownCorner;
 
+    public enum VerticalAlignment { Bottom, Center, Top }
+
+    /// <summary>
+    /// Decides where the grid sits when the height does not divide into whole rows.
+    /// </summary>
+    [SerializeField] private VerticalAlignment _VerticalAlignment = VerticalAlignment.Bottom;
+
+    /// <summary>
+    /// Distance from the lower-left corner transform up to the bottom of the grid.
+    /// </summary>
+    private float _VerticalShift;
+
     private Camera _MainCamera;
 
     private Vector3 _GridOffset;
@@ -68,8 +80,9 @@
         _MainCamera = Camera.main;
         _MeshFilter.mesh = _MeshMaker.MakeMesh();
 
-        // Shifts the mesh so that its local origin sits on the lower-left corner transform.
-        _GridOffset = _LeftDownCorner.position - _MeshFilter.transform.position;
+        // Shifts the mesh so that its local origin sits on the grid origin, which is the lower-left
+        // corner transform raised by the vertical shift.
+        _GridOffset = GetGridOrigin() - _MeshFilter.transform.position;
         _MeshFilter.transform.position += _GridOffset;
 
         _Grid = new bool[_Columns - 1, _Rows - 1];
@@ -89,8 +102,38 @@
         // (10 - 2.5) / 4 = 1.875.
         _CellSize = (_ScreenWidth - (_Columns) * LineWidth) / GridWidth;
         // Continuing the example: height 6 gives (int)(6 / 2.375) + 1 = 3 lines, which is 2 rows
-        // of cells. Height left over is dropped.
+        // of cells. Height left over stays empty, and the vertical alignment decides where.
         _Rows = (int)(_ScreenHeight / (_CellSize + LineWidth)) + 1;
+        _VerticalShift = GetVerticalShift();
+    }
+
+    /// <summary>
+    /// Part of the leftover height that lies below the grid
+    /// </summary>
+    private float GetVerticalShift() {
+        // One pitch per row of cells plus the closing line. In the example that is
+        // 2 * 2.375 + 0.5 = 5.25, which leaves 0.75 of the height 6.
+        float usedHeight = (_Rows - 1) * (_CellSize + LineWidth) + LineWidth;
+        float leftover = _ScreenHeight - usedHeight;
+
+        // The closing line can reach past the upper corners. The grid then stays at the bottom.
+        if (leftover <= 0)
+            return 0;
+
+        switch (_VerticalAlignment) {
+            case VerticalAlignment.Center:
+                return leftover / 2;
+            case VerticalAlignment.Top:
+                return leftover;
+            default:
+                return 0;
+        }
+    }
+
+    private Vector3 GetGridOrigin() {
+        Vector3 origin = _LeftDownCorner.position;
+        origin.y += _VerticalShift;
+        return origin;
     }
 
     public void ShowGrid() {
@@ -134,10 +177,11 @@
 
         Vector3 pos = new Vector3();
 
-        // The center is the corner plus whole pitches, plus one line width and half a cell. In the
+        // The center is the origin plus whole pitches, plus one line width and half a cell. In the
         // example, cell 0 sits 0.5 + 0.9375 = 1.4375 to the right of the corner.
-        pos.x = _LeftDownCorner.position.x + x * (_CellSize + LineWidth) + (LineWidth + _CellSize / 2);
-        pos.y = _LeftDownCorner.position.y + y * (_CellSize + LineWidth) + (LineWidth + _CellSize / 2);
+        Vector3 origin = GetGridOrigin();
+        pos.x = origin.x + x * (_CellSize + LineWidth) + (LineWidth + _CellSize / 2);
+        pos.y = origin.y + y * (_CellSize + LineWidth) + (LineWidth + _CellSize / 2);
 
         return pos;
     }
@@ -251,9 +295,11 @@
         Vector3 finalPosition = new Vector3();
         Vector3 offset = new Vector3();
 
-        // All values are measured in cell pitches (cell size plus line width).
-        offset.x = _LeftDownCorner.position.x / (_CellSize + LineWidth);
-        offset.y = _LeftDownCorner.position.y / (_CellSize + LineWidth);
+        Vector3 origin = GetGridOrigin();
+
+        // All values below are measured in cell pitches (cell size plus line width).
+        offset.x = origin.x / (_CellSize + LineWidth);
+        offset.y = origin.y / (_CellSize + LineWidth);
 
         finalPosition.x = mouseWorldPosition.x / (_CellSize + LineWidth);
         finalPosition.y = mouseWorldPosition.y / (_CellSize + LineWidth);
